An asset's valuations are put in date order only when the asset is built through its constructor. A copy made with a `with` expression, or an object initializer, that supplies estimates out of order keeps them that way, so the current value and the value at a date can silently come from an older estimate. Both figures should be right however the valuations are supplied, and the list should always read in date order.

`Asset` depends on an invariant that it enforces in only one of the ways it can be filled. The constructor runs `OrderBy(item => item.Date)` before it assigns `Valuations`, but the property itself is a plain `{ get; init; }`, so an object initializer or a `with` expression stores whatever list it receives. `CurrentValue` then takes `Valuations[^1]`, and `ValueAt` takes the last item whose date is not after the requested one. Both read position as if it were chronology. The comment on `CurrentValue` even says that this holds only because the constructor sorts, which is exactly the gap.

Take a copy whose `Valuations` is set to 52,000 dated 1 June 2024 followed by 50,000 dated 1 January 2024. Today the list stays in that order, so `CurrentValue` gives 50,000, and `ValueAt` for 31 December 2024 also gives 50,000, because both items qualify and the January one comes last. With the order enforced on assignment, the January estimate moves to the front and both give 52,000. `ValueAt` for 1 March 2024 gives 50,000 either way, since only the January estimate qualifies, so the fault shows up only for some dates and is easy to overlook.

I could make `CurrentValue` and `ValueAt` search for the greatest date themselves, but that repeats the rule in each reader, sorts or scans on every call, and still leaves anyone who walks `Valuations` with a jumbled list. Leaving it to callers is what happens now: the ledger's code for adding a valuation sorts by date before its `with`, and any new caller would have to remember the same. Putting the sort in the `init` accessor covers every route at once. The ledger's own sort becomes redundant but harmless, because sorting an already ordered list gives the same list.

The accessor needs an explicit backing field, and I have the constructor assign that field directly so that the compiler sees it as initialized. Both routes go through one small helper. `OrderBy` is stable, so estimates sharing a date keep the order in which they are given and the last one still wins, as it does through the constructor today. A `with` that changes only the name copies the field and never reaches the accessor, so it costs no extra sort. Two side effects are worth knowing: the accessor now stores its own copy, so later changes to a list the caller holds no longer reach the asset, and a null forced into the property fails at assignment, not at first use. The constructor keeps treating null as an empty list.

The comment on `CurrentValue` has to change, since the constructor is no longer the only guarantee. A test should set out-of-order valuations through `with` and through an initializer, then check the order of the list, `CurrentValue`, and `ValueAt` on a date after both estimates. A second case with two estimates on one day should pin that the later entry wins.

@@ -23,14 +23,31 @@
         Id = id ?? Guid.NewGuid();
         Name = name;
         Symbol = symbol;
-        // Valuations are kept sorted by date, which ValueAt and CurrentValue rely on.
-        Valuations = (valuations ?? Array.Empty<Valuation>()).OrderBy(item => item.Date).ToList();
+        this.valuations = ByDate(valuations ?? Array.Empty<Valuation>());
     }
+
+    private readonly IReadOnlyList<Valuation> valuations;
 
     public Guid Id { get; init; }
     public string Name { get; init; }
     public string Symbol { get; init; }
-    public IReadOnlyList<Valuation> Valuations { get; init; }
+
+    /// <summary>
+    /// Always held in date order, whether given to the constructor, an object initializer or a
+    /// with expression: ValueAt and CurrentValue rely on it.
+    /// </summary>
+    public IReadOnlyList<Valuation> Valuations
+    {
+        get => valuations;
+        init => valuations = ByDate(value);
+    }
+
+    /// <summary>
+    /// The sort is stable: valuations sharing a date keep the order they are given in, so the last
+    /// one given for a day is the one that counts.
+    /// </summary>
+    private static IReadOnlyList<Valuation> ByDate(IEnumerable<Valuation> items) =>
+        items.OrderBy(item => item.Date).ToList();
 
     /// <summary>
     /// Valuations are compared element by element, so two assets with the same estimates in the
@@ -50,7 +67,7 @@
         Valuations.LastOrDefault(item => item.Date <= date)?.Value ?? 0m;
 
     /// <summary>
-    /// The last item is the latest-dated valuation only because the constructor sorts.
+    /// The last item is the latest-dated valuation because Valuations is always in date order.
     /// </summary>
     public decimal CurrentValue => Valuations.Count > 0 ? Valuations[^1].Value : 0m;
 
